Every property set on a board item makes the board redraw that item at once. Code that changes the text, the state and a background together therefore causes three redraws, and resetting an item causes four, the earlier ones with half-reset data. We want callers to be able to group several changes to one item so that the board is told once, at the end, about everything that changed. Groups may nest. Resetting an item should also produce a single redraw. Property changes made outside a group must keep redrawing immediately, exactly as they do today.

Each visible property of OneItemData follows the same pattern: the setter stores the value and then, if parent is set, calls parent.ShowOrUpdate with the matching EnumToChange value. Text reports EnumToChange.Text, Bitmap reports EnumToChange.Bitmap, the brushes report Background or Foreground, and so on. That suits a single change, but the item has no way to say that more changes are about to follow.

The cost shows as soon as a caller changes an item in more than one respect. Take an item with a parent and set Text to "A7", then StateActual, then BackgroundBrush. Today the board receives three calls, with Text, State and Background in that order. During the first of them the item already has its new text but still carries the old state and the old brush, so the board is asked to draw a combination nobody wanted.

Reset is the clearest case, because the class does this to itself. It assigns Text, Bitmap and StateActual through their setters, which gives three calls, then clears orientation, itemVzhledLocal, rotation and the foreground brush directly, and finally calls ShowOrUpdate with EnumToChange.All. That is four calls for one logical operation, and the first three happen while the rotation and the foreground brush still hold their old values.

The board side needs nothing new. The ItemVzhledLocal setter already passes Border, Background and TextStyle joined with a bitwise or in one call, so ShowOrUpdate is already expected to accept combined values. Collecting changes and handing them over in the same combined form fits the existing contract, and I can leave the signature of that virtual method alone.

So I give the item a pair of methods, BeginUpdate and EndUpdate, and route all the setters through one helper, NotifyChange. Outside a group the helper calls the parent straight away with the same value as before. Inside a group it only joins the value to what is already pending. EndUpdate then delivers the sum once. With the example above wrapped in a group, the board gets one call with Text, State and Background combined, and by then all three values are in place.

An alternative would be for Reset to write the backing fields directly and keep only the final All notification. That would fix Reset but leave every outside caller with the same problem. Postponing the redraw through the dispatcher is another option, but it would make every ordinary assignment asynchronous, and code that relies on the board being current right after a set would probably break. An explicit group changes the timing only for those who ask for it, and for Reset.

I count nesting levels rather than keep a simple flag. Reset uses a group internally, and a caller may well reset an item inside its own group before filling in new values. With a flag, the end of Reset would close the caller's group too early. With a counter, the inner EndUpdate brings the level from two back to one and returns, and only the outer one informs the board. Sent that way, a reset followed by a new Text is one call that includes both All and Text.

The pending value is a nullable EnumToChange, with null meaning that nothing has changed. Using zero as the empty value would rest on an assumption about the members of that enum, and the nullable form avoids the question. It also makes an empty group harmless: BeginUpdate followed directly by EndUpdate makes no call at all.

In EndUpdate the order matters. I lower the level and clear the pending value before calling ShowOrUpdate. The board may change the item again while drawing it, for instance its state, and such a change must then behave as an ordinary immediate one. If the pending value were cleared after the call, a group opened and closed during drawing would send the old flags again.

The parent check needs care as well. Today a change made while parent is null is not reported to anyone, and the helper keeps this by returning before it records anything. EndUpdate checks parent once more, because the item could be detached while the group is open. ItemVzhledLocal has the further condition that element is not null; I keep that test in the setter, evaluated at the moment of assignment, and the helper takes over the parent half of it.

Reset needs a try and finally around its body. GraphicsLocal is a settable property, and if it is null the assignment to its ForegroundBrush throws. Without the finally the item would stay in an open group and never redraw again. With it, the board still hears about the text, bitmap and state changes that were made before the failure, as it does today, only in one call, and the exception goes on to the caller. On the normal path the single call combines Text, Bitmap, State and All; All probably already covers the other three, so its handling should be the same as for the last call of today.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Quietly letting the counter go below zero would be worse, since the next real group would then not hold anything back and the mistake would surface far from its cause. Turning rotation by SetOrientation remains outside the grouping: it hands an animation and a completion callback to the board, and delaying that is a different question. The comment on BeginUpdate says so, so that nobody expects otherwise.

For existing code the difference is limited to Reset: a board that overrides ShowOrUpdate now sees one combined call instead of four, after all the values are cleared. The property types and names stay as they are, so the interface that exposes the item through a Data property of type OneItemData needs no change. One thing still has to be checked: that the board tests individual bits rather than comparing the whole value with State or Text.

A test can use a small subclass of ItemMatrixBase that records the values passed to ShowOrUpdate. It should pin down that a lone Text assignment gives exactly one immediate call with Text, that three assignments in a group give none until EndUpdate and then one with the three values joined, and that a nested group stays silent until the outer end. It should also cover one call from Reset when GraphicsLocal is set, no call from an empty group, a property set from within ShowOrUpdate being reported immediately, and the exception for an unmatched EndUpdate.

@@ -39,8 +39,7 @@
 			set
 			{
 				stateActual = value;
-				if (parent != null)
-					parent.ShowOrUpdate(this, EnumToChange.State);
+				NotifyChange(EnumToChange.State);
 			}
 		}
 		public void SetStatePart(EnuItemStateActual statePart)
@@ -64,6 +63,61 @@
 
         private EnuItemStateActual stateActual = EnuItemStateActual.Normal;
 
+        private int updateLevel = 0; // Hloubka vnoření hromadné změny, 0 = změny se hlásí ploše okamžitě
+        private EnumToChange? pendingChange = null; // Nasbírané změny, null = nic se nezměnilo
+
+        /// <summary>
+        /// Začátek hromadné změny. Až do odpovídajícího EndUpdate se změny vlastností jen sbírají
+        /// a plocha se o nich dozví najednou. Volání je možné vnořovat.
+        /// Otočení cihly přes SetOrientation se neodkládá.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Konec hromadné změny. Poslední (vnější) volání předá ploše všechny nasbírané změny
+        /// v jednom volání. Pokud se nic nezměnilo, plocha se nevolá.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate bez předchozího BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0 || pendingChange == null)
+                return;
+
+            // Vynulovat ještě před voláním, plocha může během kreslení prvek znovu změnit.
+            EnumToChange toChange = pendingChange.Value;
+            pendingChange = null;
+
+            if (parent != null)
+                parent.ShowOrUpdate(this, toChange);
+        }
+
+        /// <summary>
+        /// Ohlásí změnu ploše, během hromadné změny ji pouze přidá k nasbíraným.
+        /// </summary>
+        /// <param name="toChange"></param>
+        protected void NotifyChange(EnumToChange toChange)
+        {
+            if (parent == null)
+                return; // Prvek není na ploše, nic se nedělá
+
+            if (updateLevel > 0)
+            {
+                if (pendingChange == null)
+                    pendingChange = toChange;
+                else
+                    pendingChange = pendingChange.Value | toChange;
+                return;
+            }
+
+            parent.ShowOrUpdate(this, toChange);
+        }
+
 		private EnumPieceVzhled itemVzhledLocal = EnumPieceVzhled.Default; // Styl v rámci Some, takto se vykresluje co se týče Border
 
 		public EnumPieceVzhled ItemVzhledLocal
@@ -72,8 +126,8 @@
 			set
 			{
 				itemVzhledLocal = value;
-				if(element != null && parent != null)
-					parent.ShowOrUpdate(this, EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
+				if(element != null)
+					NotifyChange(EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
 			}
 		}
 
@@ -91,8 +145,7 @@
             set
             {
                 rotation = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Rotation);
+                NotifyChange(EnumToChange.Rotation);
             }
         }
 
@@ -107,8 +160,7 @@
             set
             {
                 text = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Text);
+                NotifyChange(EnumToChange.Text);
             }
         }
 
@@ -120,8 +172,7 @@
             set
             {
                 bitmap = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Bitmap);
+                NotifyChange(EnumToChange.Bitmap);
             }
         }
 
@@ -130,8 +181,7 @@
             set
             {
                 GraphicsLocal.BackgroundBrushNormal = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyChange(EnumToChange.Background);
             }
         }
         public Brush BackgroundBrushFront
@@ -143,8 +193,7 @@
             set
             {
                 GraphicsLocal.BackgroundBrushFront = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyChange(EnumToChange.Background);
             }
         }
         public Brush BackgroundBrushBack
@@ -156,8 +205,7 @@
             set
             {
                 GraphicsLocal.BackgroundBrushBack = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyChange(EnumToChange.Background);
             }
         }
         public Brush ForegroundBrush
@@ -169,8 +217,7 @@
             set
             {
                 GraphicsLocal.ForegroundBrush = value;
-                if (parent != null)
-                    parent.ShowOrUpdate(this, EnumToChange.Foreground);
+                NotifyChange(EnumToChange.Foreground);
             }
         }
 
@@ -182,20 +229,28 @@
 
         public virtual void Reset()
         {
-            Text = string.Empty;
-            Bitmap = null;
-
-			StateActual = EnuItemStateActual.Normal;
-            orientation = EnumOrientation.Front;
-			itemVzhledLocal = EnumPieceVzhled.None;
-			
-            rotation = 0;
-            GraphicsLocal.ForegroundBrush = null;
-			Ok = null;
-            Ident = -1;
-            
-            if (parent != null)
-                parent.ShowOrUpdate(this, EnumToChange.All);
+            // Vše se ohlásí najednou, plocha překresluje až kompletně vynulovaný prvek.
+            BeginUpdate();
+            try
+            {
+                Text = string.Empty;
+                Bitmap = null;
+
+                StateActual = EnuItemStateActual.Normal;
+                orientation = EnumOrientation.Front;
+                itemVzhledLocal = EnumPieceVzhled.None;
+
+                rotation = 0;
+                GraphicsLocal.ForegroundBrush = null;
+                Ok = null;
+                Ident = -1;
+
+                NotifyChange(EnumToChange.All);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
